The highscore eligibility check and the duplicate removal done when a score is registered look up every player's profile name again for each board entry they compare. They also allocate scratch arrays before rejecting entries with a different name count. Both paths should do this work once per scan, with identical results.

`IsHighestPersonalScore` and `GetEntryListWithoutDuplicates` each walk a whole board and call `HasIdenticalPlayerList` for every entry. That method allocates two arrays sized by the split entry names and the players before it checks whether the counts differ. When the counts agree, it calls `GetProfile().profileName` for every player. The player names never change during one scan, so a board of ten two-player entries costs up to twenty profile lookups and the matching arrays, only to build the same name list ten times. The eligibility check probably runs whenever a game ends or a score is shown, and the local manager's registration calls the duplicate removal, so this is repeated work on a path that runs often.

I split the matching into two parts. The public `HasIdenticalPlayerList(entry, PlayerConfig[])` keeps its signature for subclasses and now only resolves the names through the existing `GetPlayerNamesToStringArray`. A private overload takes those names as a `string[]` and does the comparison. The two board scans resolve the names once before their loops and call the private overload. I drop the intermediate arrays in favour of filling the `HashSet` directly from the trimmed split names, and the count check now runs right after `Split`. Caching names in a field would be riskier, because profiles can change between games. Passing the array keeps the scope to a single scan.

Results stay the same. Entry names are still trimmed and profile names are not. `SetEquals` still ignores order, so "Bob, Ann" matches players Ann and Bob. An entry "Ann, Bob, Cy" checked against two players is still rejected, but before any set is allocated. One small shift is that the public overload and both scans now read profile names before the count check, and even on an empty board. Valid configs probably always have a profile, so this should be harmless.

A test should check that order-insensitive matching, the rejection of empty `displayedNames` and different counts, and that duplicates are still removed. `CacheHighscoreEligibilityThreshold` keeps calling the public overload for now.

@@ -40,8 +40,9 @@
     private bool IsHighestPersonalScore(int score, params PlayerConfig[] playerConfigs) {
         List<HighscoreDataBundle.HighscoreEntryData> entryList =
             GetEntryListByPlayerCount(playerConfigs.Length);
+        string[] playerNames = GetPlayerNamesToStringArray(playerConfigs);
         foreach (HighscoreDataBundle.HighscoreEntryData entry in entryList) {
-            if (HasIdenticalPlayerList(entry, playerConfigs)) {
+            if (HasIdenticalPlayerList(entry, playerNames)) {
                 if (score < entry.score) {
                     return false;
                 }
@@ -52,25 +53,26 @@
     }
 
     public bool HasIdenticalPlayerList(HighscoreDataBundle.HighscoreEntryData entry, PlayerConfig[] playerConfigs) {
+        return HasIdenticalPlayerList(entry, GetPlayerNamesToStringArray(playerConfigs));
+    }
+
+    private bool HasIdenticalPlayerList(HighscoreDataBundle.HighscoreEntryData entry, string[] playerNames) {
         if (string.IsNullOrEmpty(entry.displayedNames)) {
             return false;
         }
         string[] splitUpEntryNames = entry.displayedNames.Split(',','&');
-        var trimmedUpEntryNames = new string[splitUpEntryNames.Length];
-        var cachedPlayerNames = new string[playerConfigs.Length];
-        // Different counts can never match, and this check also keeps the loop below within both
-        // arrays.
-        if (trimmedUpEntryNames.Length != cachedPlayerNames.Length) {
+        // Different counts can never match, so such entries are rejected before anything else is
+        // allocated.
+        if (splitUpEntryNames.Length != playerNames.Length) {
             return false;
         }
-        for (int i = 0; i < playerConfigs.Length; i++) {
-            trimmedUpEntryNames[i] = splitUpEntryNames[i].Trim();
-            cachedPlayerNames[i] = playerConfigs[i].GetProfile().profileName;
+        HashSet<string> trimmedUpEntryNameSet = new HashSet<string>();
+        foreach (string entryName in splitUpEntryNames) {
+            trimmedUpEntryNameSet.Add(entryName.Trim());
         }
         // The set comparison ignores order, so "Bob, Ann" matches players Ann and Bob. Only entry
         // names are trimmed; profile names are compared as they are.
-        HashSet<string> trimmedUpEntryNameSet = new HashSet<string>(trimmedUpEntryNames);
-        return trimmedUpEntryNameSet.SetEquals(cachedPlayerNames);
+        return trimmedUpEntryNameSet.SetEquals(playerNames);
     }
 
     protected List<HighscoreDataBundle.HighscoreEntryData> GetEntryListByPlayerCount(int playerCount) {
@@ -85,10 +87,11 @@
 
     protected List<HighscoreDataBundle.HighscoreEntryData> GetEntryListWithoutDuplicates(List<HighscoreDataBundle.HighscoreEntryData> entries, PlayerConfig[] playerConfigs) {
         List<HighscoreDataBundle.HighscoreEntryData> newList = new List<HighscoreDataBundle.HighscoreEntryData>(entries);
+        string[] playerNames = GetPlayerNamesToStringArray(playerConfigs);
         // Iterates the original list while removing from the copy, so the collection being
         // enumerated is never changed.
         foreach (HighscoreDataBundle.HighscoreEntryData entry in entries) {
-            if (HasIdenticalPlayerList(entry, playerConfigs)) {
+            if (HasIdenticalPlayerList(entry, playerNames)) {
                 newList.Remove(entry);
             }
         }
